When a user adds a property to the selected family, the new entry eventually appears in the property list, but the selection stays where it was. The user then has to find the new entry and click it before working with it.

After a property has been added through the add command, the property that appears in the list should become the selected one. Ordinary updates that follow no add command must leave the selection alone. Switching to another family before the property arrives must not cause anything to be selected in that family.

The add command is asynchronous from the view model's point of view. CreateProperty builds an AddPropertyToCustomOptionCommand from the family id and the property description, and sends it. As the comment there says, Properties changes only when the resulting cache event reaches UpdateProperties. When that happens, nothing connects the new entry with the add that caused it, so UpdateProperties brings the list up to date and ends after its removal pass without touching SelectedProperty.

The selection therefore cannot be made in CreateProperty, because the view model for the new property probably does not exist yet at that point. What CreateProperty can do is record that an add is under way and let UpdateProperties act on it. A private boolean, _selectAddedProperty, is enough for that. I set it before SendCommand, not after, because the client might deliver the cache event during the call, and a flag set afterwards would then miss the very update it is meant for.

UpdateProperties also has to know which entry is new. I take a snapshot of Properties before the visible properties are processed, and after the removal pass I look for a view model that the snapshot does not contain. I prefer this to treating every newly created view model as the new property. View models are cached by property id, so an entry that returns to the list may be a reused one, and creation alone would miss it. Comparing the list before and after covers both cases, and it leaves the loop that fills the list as it is.

Take a list holding P1 and P2, with P1 selected, and let the user add P3. Today the update leaves Properties as P1, P2, P3 and SelectedProperty as P1. With the change, the snapshot is P1 and P2, the search finds P3, the flag is cleared and SelectedProperty becomes P3. If another user adds P4 afterwards, the flag is false, so P4 appears in the list and P3 stays selected.

An update may also arrive between the add and its result, for instance because some value of the family changed. The list is then the same before and after, the search returns null, and the helper returns without clearing the flag, so the request survives until an entry really appears. If one update brings in several entries, LastOrDefault picks the one furthest down the list. Entries join the list at its end, so that is probably the most recent one.

Switching families needs its own handling. SelectedFamilyChanged clears Properties and may then refill the list through UpdateProperties, and against an empty snapshot every entry of the new family would look new. A request left over from the previous family would then select that family's last property. Resetting the flag as soon as _selectedFamily is stored prevents this, and it also covers a null entry, because the reset comes before the data check.

One imprecision remains. The request is not tied to a particular property id, because the command is built without one. If another user's property for the same family arrives first, that one is selected. If the repository rejects the command, the request waits until the next entry appears or the family changes. I accept both, since the worst outcome is a selection the user did not expect, and no data is altered by it. Matching on the property type would narrow the first case, but it would still be ambiguous when two properties share a type.

The public members keep their signatures. ConcurrentFamilyEditorViewModel and ConcurrentProductSettingsViewModel both call SelectedFamilyChanged and UpdateProperties, so both editors get the behaviour without being touched. What they can notice is that SelectedProperty now changes, with its usual notification, after an add. Tests should pin down four cases: an add followed by an update with a new property selects it, an update with no new entry keeps the request pending, a new property without a preceding add leaves the selection alone, and a family switch after an add selects nothing.

@@ -52,6 +52,11 @@
     private PropertyListEditorControlSettings _settings = null!;
     private bool _isEditable;
     /// <summary>
+    /// True from sending an add command until a new entry appears in Properties, which then
+    /// becomes SelectedProperty. Changing the family drops the request.
+    /// </summary>
+    private bool _selectAddedProperty;
+    /// <summary>
     /// Only added to, never cleared, so view models survive family switches. They are reused by
     /// property id and refreshed through Update with the current family id.
     /// </summary>
@@ -126,6 +131,9 @@
     public void SelectedFamilyChanged(IDataCacheEntry<IFamilyFacadeData>? facadeDataCache)
     {
         _selectedFamily = facadeDataCache;
+        // A pending request belongs to the previous selection. Kept, it would select an entry as
+        // soon as the list is refilled below.
+        _selectAddedProperty = false;
         // The list is cleared before the data check, so a null entry or one without data leaves an
         // empty list with editing off.
         Properties.Clear();
@@ -150,6 +158,8 @@
             return;
 
         var properties = familyData.Properties;
+        // Taken before the list changes, so that new entries can be told apart afterwards.
+        var listedBefore = Properties.ToList();
         
         // Hidden properties are skipped here, and the removal pass below drops any that are listed.
         foreach (var prop in properties.Where(p => p.EditMode.IsVisible()))
@@ -186,6 +196,28 @@
 
             Properties.Remove(property);
         }
+
+        SelectAddedProperty(listedBefore);
+    }
+
+    /// <summary>
+    /// Selects the entry that appeared in Properties since <paramref name="listedBefore"/> was
+    /// taken, provided that an add command is waiting for it.
+    /// </summary>
+    private void SelectAddedProperty(ICollection<IPropertyViewModel> listedBefore)
+    {
+        if (!_selectAddedProperty)
+            return;
+
+        // New entries are appended, so the last one is taken if several appear at once.
+        var addedProperty = Properties.LastOrDefault(p => !listedBefore.Contains(p));
+
+        // An update without a new entry is not the result of the add command; keep waiting.
+        if (addedProperty is null)
+            return;
+
+        _selectAddedProperty = false;
+        SelectedProperty = addedProperty;
     }
 
     private void CreateProperty()
@@ -209,6 +241,8 @@
         // The property is added on the repository side; Properties changes only when the resulting
         // cache event reaches UpdateProperties.
         var command = new AddPropertyToCustomOptionCommand(_selectedFamily!.Id, property);
+        // Set before sending, because the cache event may arrive while SendCommand is running.
+        _selectAddedProperty = true;
         _commandsClient.SendCommand(command);
     }
 
